A link row is only meaningful when it joins one histology result to one EHR record, yet the class treats its two ends as unrelated references. To make a link, a caller gets a row and then assigns each end separately, so a forgotten assignment silently leaves half a link. It also offers no way to ask whether a row joins a given pair, or to pick that row out of rows already held, so duplicates are easy to create.

Please let callers create a link from both ends in one call that refuses a missing end, tell whether a row has both ends, and check for or find a given pair. Existing members must behave as they do now.

The class is a join row, and its whole content is a pair of references plus a GUID of its own. What it offers today is one property per reference, each reading and writing its own entry in `base.Fields`, and `GetInstance`, which builds or loads rows. Nothing in it speaks about the pair as a unit, although the pair is the reason the row exists.

The first consequence is in how a link gets made. A caller has to obtain a row and then set `DepartinfoProcGistresult` and `EhrRus5ghj6na301` in two further statements. Each setter writes a single field and knows nothing about the other one. If a caller sets the parent to a result P and forgets the record, `EhrRus5ghj6na301` simply reads back as null. No member says that the row is incomplete, so the mistake can travel until something later in the program trips over it.

The second consequence is duplicates. Suppose a caller holds two rows, one joining P1 to E1 and the other joining P1 to E2, and is about to attach E2 to P1 again. The present class gives no help in noticing that the link exists. The caller has to write a loop and compare both references by hand, and every place that needs this check has to decide again what an empty end means. I want that decision made once, next to the two references.

I start with a read-only `HasBothEnds`, which is true only when neither property returns null. For the half-built row above, with P set and the record missing, it returns false, and it becomes true as soon as the record is assigned. It is computed from the existing properties on each read, so it adds no state to the object, and the summary's statement that only `base.Fields` holds state stays correct.

`JoinsEnds` builds on it and answers whether a row joins exactly the given pair. Checking `HasBothEnds` first matters because `object.Equals` treats two nulls as equal. Without that check, asking an empty row whether it joins null to null would give true, which is nonsense for a link. With it, an incomplete row never matches anything. A complete row asked about a null end also answers false, provided the entities follow the usual rule that nothing equals null.

I choose `object.Equals` over a reference comparison because the identity of an entity is not this class's business. If the two entity types define their own equality, the call respects it, and if they do not, it falls back to comparing references. Within one `Apartment` the same record is probably represented by one object, so both cases should work there. How records loaded through different apartments compare still has to be checked in the base type.

`FindLink` walks rows the caller already holds and returns the first one for which `JoinsEnds` is true, or null when there is none. For the two rows above, asking for P1 and E2 returns the second row, while asking for P2 and E1 returns null. I take a plain `IEnumerable` because the exact collection type that holds these links probably belongs to the framework, and the non-generic interface is the least demanding choice. That needs `System.Collections` imported. The typed loop variable casts each item, so a foreign object in the sequence throws `InvalidCastException`, just as the reference getters do for a value of the wrong type.

I deliberately do not make `FindLink` query the database. The class has a lookup by primary key, but a lookup by pair would need a query expression, and I see no reason to put one into a helper whose usual caller has the parent's links at hand. The price is that it only knows about the rows it is given, so the header comment says so plainly.

`CreateLink` takes both ends and an optional apartment, and returns a new row with both references set. It refuses a null end with an `ArgumentNullException` that names the offending parameter, so P with a null record fails with `ehrRecord`. Both checks run before `GetInstance(true, apartment)`, because a new row may be tracked by its apartment from the moment it is made, and a refused call should not leave a stray empty one behind. Passing the apartment straight through keeps the existing choice between the global factory and the supplied one.

I considered making this another `GetInstance` overload, but that would be risky. The existing primary-key version accepts any object first and an `Apartment` second. A call that passes a histology result as the first argument and a literal null as the second compiles against it today, and a more specific overload could take that call over without any warning. A separate name leaves every existing call bound exactly as it is. I also leave the two setters alone, since a check there would break callers who assign the ends one after the other.

`CreateLink` does not look for duplicates itself, because it has no rows to search, and the class summary therefore tells callers to use `FindLink` first. It also does not put the new row into any collection on the parent. The comment on the parent property already warns about that for the setter, so I extend it to cover creation as well. The histology form and the parent entity rely on the link's `sipEhrRus5ghj6na301` step and on its entity name, and neither is touched here.

A test should pin down `HasBothEnds` with no end, one end and both ends set. `JoinsEnds` needs the matching pair, a pair that differs in only one end, and an empty row compared with two nulls. For `FindLink` I want a hit on the second of two rows, a miss, and an empty sequence. For `CreateLink` the cases are both references reading back as passed, and a null on either side throwing with the right parameter name.

@@ -2,9 +2,11 @@
  * Defines AKUZ.PROC_GISTRESULT_5GHJ6NA301_LINK, a link row joining one DEPARTINFO_PROC_GISTRESULT
  * to one EHR_RUS_5GHJ6NA301 record, plus its own GUID field. Both ends are references kept in
  * base.Fields and reached by key. GetInstance builds or loads rows through the global factory or a
- * supplied Apartment and casts them to this type.
+ * supplied Apartment and casts them to this type. CreateLink builds a new row with both ends
+ * already set, and FindLink picks the row of a given pair out of rows the caller already holds.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// Only base.Fields holds state, so the serialization constructor simply forwards.
+	/// Nothing here keeps two rows from joining the same pair of ends: look for the pair with
+	/// FindLink before calling CreateLink.
 	/// </summary>
 	[Serializable()]
 	public class PROC_GISTRESULT_5GHJ6NA301_LINK: AKUZDataObject
@@ -64,7 +68,7 @@
 		}
 		#endregion // Constructors
 
-		#region Properties (3)
+		#region Properties (4)
 		//______________________________________________________________________________________________________
 		public GuidField ProcGistresult5ghj6na301LinkID
 		{
@@ -75,7 +79,8 @@
 		public DEPARTINFO_PROC_GISTRESULT DepartinfoProcGistresult
 		{
 			// Parent reference. A null Value gives null, and another type throws
-			// InvalidCastException. Setting it adds nothing to any collection in this class.
+			// InvalidCastException. Setting it, here or through CreateLink, adds nothing to any
+			// collection in this class.
 			get { return (DEPARTINFO_PROC_GISTRESULT)(base.Fields[pDepartinfoProcGistresult]).Value; }
 			set { base.Fields[pDepartinfoProcGistresult].Value = value; }
 		}
@@ -86,9 +91,30 @@
 			get { return (EHR_RUS_5GHJ6NA301)(base.Fields[pEhrRus5ghj6na301]).Value; }
 			set { base.Fields[pEhrRus5ghj6na301].Value = value; }
 		}
+		//______________________________________________________________________________________________________
+		public bool HasBothEnds
+		{
+			// Computed on each read from the two references; a row with one end is not a link yet.
+			get { return DepartinfoProcGistresult != null && EhrRus5ghj6na301 != null; }
+		}
 		#endregion // Properties
 
-		#region Instances (2)
+		#region Methods (1)
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// True when this row joins exactly the given pair. A row with a missing end joins nothing,
+		/// so two nulls never match an empty row.
+		/// </summary>
+		public bool JoinsEnds(DEPARTINFO_PROC_GISTRESULT gistresult, EHR_RUS_5GHJ6NA301 ehrRecord)
+		{
+			// object.Equals leaves the comparison to the entities' own Equals.
+			return HasBothEnds
+				&& object.Equals(DepartinfoProcGistresult, gistresult)
+				&& object.Equals(EhrRus5ghj6na301, ehrRecord);
+		}
+		#endregion // Methods
+
+		#region Instances (4)
 		//______________________________________________________________________________________________________
 		/// <summary>
 		/// Получить неопределенный экземпляр сущности PROC_GISTRESULT_5GHJ6NA301_LINK (В случае, если isNew == false, приводит к запросу в БД !)
@@ -114,6 +140,41 @@
 			else
 				return (PROC_GISTRESULT_5GHJ6NA301_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Returns the first of the given rows that joins the pair, or null when there is none.
+		/// Looks only at the rows passed in and runs no query of its own.
+		/// </summary>
+		public static PROC_GISTRESULT_5GHJ6NA301_LINK FindLink(IEnumerable links, DEPARTINFO_PROC_GISTRESULT gistresult, EHR_RUS_5GHJ6NA301 ehrRecord)
+		{
+			// The loop variable casts each item, so an object of another type throws
+			// InvalidCastException.
+			foreach (PROC_GISTRESULT_5GHJ6NA301_LINK link in links)
+			{
+				if (link.JoinsEnds(gistresult, ehrRecord))
+					return link;
+			}
+			return null;
+		}
+		//______________________________________________________________________________________________________
+		/// <summary>
+		/// Builds a new row with both ends set. Does not check whether the pair is already linked.
+		/// </summary>
+		/// <param name="apartment">The apartment the two ends belong to, or null for the global factory</param>
+		public static PROC_GISTRESULT_5GHJ6NA301_LINK CreateLink(DEPARTINFO_PROC_GISTRESULT gistresult, EHR_RUS_5GHJ6NA301 ehrRecord, Apartment apartment = null)
+		{
+			// Both ends are checked before the row is made, so a refused call leaves no empty
+			// row behind.
+			if (gistresult == null)
+				throw new ArgumentNullException("gistresult");
+			if (ehrRecord == null)
+				throw new ArgumentNullException("ehrRecord");
+
+			PROC_GISTRESULT_5GHJ6NA301_LINK link = GetInstance(true, apartment);
+			link.DepartinfoProcGistresult = gistresult;
+			link.EhrRus5ghj6na301 = ehrRecord;
+			return link;
+		}
 		#endregion // Instances	
 
 		#region StepInterpretersAndConstants (3)
